The Backup row on the till's device list gives only a clock time for the last backup and the last full backup, so one from days ago reads like today's. When it was not today, say "yesterday" or give the date, so staff notice stale backups.

ShowBackup turns LastBackupUtc into local time and formats it as "h:mm tt", and it does the same with LastUploadUtc for the full backup sentence. Neither carries a day. That matters most in the Offline row, which exists to tell the cashier how far behind the cloud copy is. A shop without internet for three days still reads a bare time, which looks like this morning's or this afternoon's backup.

Take a clock on Friday 14 March 2025 at 9:00 AM and a last backup on Tuesday 11 March at 2:05 PM local time. The Offline text now ends with "Last backup at 2:05 PM.", a time that has not even come yet today. With the change it ends with "Last backup at 2:05 PM on Tue, 11 Mar." A backup from Thursday at 11:40 PM reads "11:40 PM yesterday", and one from 8:30 AM the same morning stays "8:30 AM", so the usual case gets no longer.

I could always append the date, but that adds noise to a row that is normally about today. A relative age such as "3 days ago" would drop the exact time people already see. So one helper, FormatMoment, serves both sentences. It sits beside FormatNow, borrows its "ddd, d MMM" pattern and DisplayCulture, and compares calendar days against _clock.Now rather than the system clock, so a test can choose the day. The callers still convert with ToLocalTime first, because the day has to be the local one: a backup just after local midnight may carry the previous date in UTC. The helper takes a DateTimeOffset, which accepts a local DateTime as well and keeps the same wall-clock time.

A missing backup time must remain null, since the Offline row uses that to leave its sentence out. The Busy row shows no time and needs nothing. Tests should pin today, yesterday across midnight, an older day, and no recorded time, for the Offline row and for the full backup sentence. Any existing test that fixes the clock on a different day from its backup time would probably see the longer text, so that still has to be checked.

@@ -249,11 +249,11 @@
         }
         // Null when no backup time is recorded yet; the Offline text then leaves out the
         // last-backup sentence.
-        var last = _backup?.LastBackupUtc?.ToLocalTime().ToString("h:mm tt", DisplayCulture);
+        var last = _backup?.LastBackupUtc is { } taken ? FormatMoment(taken.ToLocalTime()) : null;
         var row = outcome.State switch
         {
             BackupState.UpToDate => new DeviceStatus("Backup", DeviceState.Ready,
-                $"All records are backed up to the cloud (last at {last}).{(_daily?.LastUploadUtc is { } d ? " Full backup of the shop at " + d.ToLocalTime().ToString("h:mm tt", DisplayCulture) + "." : string.Empty)}", null),
+                $"All records are backed up to the cloud (last at {last}).{(_daily?.LastUploadUtc is { } d ? " Full backup of the shop at " + FormatMoment(d.ToLocalTime()) + "." : string.Empty)}", null),
             BackupState.Busy => new DeviceStatus("Backup", DeviceState.Ready, "Another PC of the shop is backing up.", null),
             BackupState.Offline => new DeviceStatus("Backup", DeviceState.Problem, "No internet: changes are kept on this PC and backed up when it connects." + (last is null ? string.Empty : " Last backup at " + last + "."), null),
             _ => new DeviceStatus("Backup", DeviceState.Problem, outcome.Message ?? "The backup will try again in a few minutes.", null)
@@ -526,6 +526,20 @@
 
     private string FormatNow() => _clock.Now.ToString("ddd, d MMM · h:mm tt", DisplayCulture);
 
+    /// <summary>
+    /// Words a local time for the Backup row: "2:05 PM" for today, "2:05 PM yesterday" for the day
+    /// before, and "2:05 PM on Tue, 11 Mar" for any other day, so an old backup never looks recent.
+    /// </summary>
+    private string FormatMoment(DateTimeOffset local)
+    {
+        var time = local.ToString("h:mm tt", DisplayCulture);
+        var today = _clock.Now.Date;
+        if (local.Date == today) return time;
+        return local.Date.AddDays(1) == today
+            ? time + " yesterday"
+            : time + " on " + local.ToString("ddd, d MMM", DisplayCulture);
+    }
+
     public ModuleId CurrentModuleId => CurrentModule.Id;
 
     /// <summary>The Products module's print queue, so the window can print it; null
